The rule for which reference wavelengths of a base method count, constant ones not set to "Off", is written out twice in the UV detector startup component: once for the single channels and once for the 3D channel. A correction to one copy can easily miss the other, and the two would then judge the same setting differently. The rule should exist once, with the wavelengths found for either channel kind unchanged.

Two loops pick RefWavelength steps out of the base method. The one for single channels also requires that the step's parent is in m_UsedChannels; the one for the 3D channel runs only when m_Is3DChannelUsed is true. Beyond those gates they do the same job: take the value expression, ask for its constant double, and skip a value that formats as "Off", in any case, even if a numeric constant sits behind it. Only the single-channel loop has a comment explaining this, so a reader of the 3D loop has to work out why a formatted string is compared at all.

The real difference is which steps qualify, not how a step is read. So I let each method keep its own gate and hand the steps to one shared iterator, GetActiveRefWavelengths, which does the name match and the reading. The "Off" explanation moves to its summary, where it covers both uses. It needs no instance state, so it can be static. I considered folding the plain Wavelength loop in as well, but the comment ties the "Off" rule to reference wavelengths only, and sharing it there could change what that loop returns.

Take a used 3D channel with one RefWavelength step whose constant is 360 and which formats as "360.0". Today the 3D loop yields 360; afterwards the shared iterator yields 360 for the same step. If the constant is 0 and the text is "Off" or "off", the present loop yields nothing, and so does the shared one. For single channels, a step with 360 under a channel missing from m_UsedChannels is dropped today by the combined condition, and is dropped afterwards by the filter applied before the steps are passed on.

Two small differences need a check. The single-channel filter now tests the parent before the symbol name instead of after; both are plain conditions that must hold together, so the order does not affect which steps pass. The 3D method stops being an iterator itself: it reads m_Is3DChannelUsed when called rather than when the result is enumerated, and returns an empty sequence if the flag is false. That matters only if something changes the flag between the call and the enumeration, which is improbable for a private helper whose result is probably consumed straight away. The steps themselves are still read lazily, and the order of the yielded values stays that of the steps.

A test should pin both routes with the same settings: a numeric reference wavelength counts, one shown as "Off" does not, in upper or lower case, and one without a constant value is ignored. It should also cover a reference wavelength on a channel that does not acquire, and a 3D channel that is not used, both of which must contribute nothing. No signature changes, so callers have nothing to adapt.

@@ -583,10 +583,21 @@
                     yield return actValue.Value;
             }
 
-            // A reference wavelength whose formatted value is "Off", in any case, is skipped even
-            // if it has a numeric constant.
-            foreach (var step in baseMethodChannelSteps
-                .Where(step => step.Symbol.EqualsName(SymbolName.RefWavelength) && m_UsedChannels.Contains(step.Symbol.Parent)))
+            foreach (var refWavelength in GetActiveRefWavelengths(baseMethodChannelSteps
+                .Where(step => m_UsedChannels.Contains(step.Symbol.Parent))))
+            {
+                yield return refWavelength;
+            }
+        }
+
+        /// <summary>
+        /// Yields the constant reference wavelengths among the given steps. One whose formatted
+        /// value is "Off", in any case, is skipped even if it has a numeric constant.
+        /// </summary>
+        private static IEnumerable<double> GetActiveRefWavelengths(IEnumerable<ISymbolStep> steps)
+        {
+            foreach (var step in steps
+                .Where(step => step.Symbol.EqualsName(SymbolName.RefWavelength)))
             {
                 IValueExpression valueExpression = (step as IPropertyStep).ValueExpression;
                 double? actValue = valueExpression.ValueAsConstantDouble;
@@ -603,18 +614,9 @@
         /// </summary>
         private IEnumerable<double> GetUsed3DDiscreteWavelengths(IList<ISymbolStep> baseMethod3DChannelSteps)
         {
-            if (m_Is3DChannelUsed)
-            {
-                foreach (var step in baseMethod3DChannelSteps
-                .Where(step => step.Symbol.EqualsName(SymbolName.RefWavelength)))
-                {
-                    IValueExpression valueExpression = (step as IPropertyStep).ValueExpression;
-                    double? actValue = valueExpression.ValueAsConstantDouble;
-                    var actValueString = valueExpression.Format(ExpressionFormatOptions.UseFormat);
-                    if (actValue.HasValue && !actValueString.Equals("Off", StringComparison.InvariantCultureIgnoreCase))
-                        yield return actValue.Value;
-                }
-            }
+            return m_Is3DChannelUsed
+                ? GetActiveRefWavelengths(baseMethod3DChannelSteps)
+                : Enumerable.Empty<double>();
         }
 
         /// <summary>
